When the aspect ratio of an orthographic camera changes, the width always stays and the height is recomputed from it. Making a viewport wider therefore cuts off the top and bottom of the scene, and a view framed by its height, such as an elevation or a tall plan, loses its framing on every resize. Let users of the camera choose that the height stays and the width follows instead. Keeping the width must remain the default, setting either size by hand must work as it does today, and a cloned camera must behave like its source.

The camera ties Width and Height together through the aspect ratio, but the tie is not symmetric once the ratio itself moves. CalculateProjectionTransform computes h as width divided by aspect and writes it into m_height whenever it differs, so Width is always the side that survives and Height the side that gives way. Nothing on the camera lets a caller say otherwise.

Numbers make this concrete. A camera with Width 4 at aspect 2 has Height 2. If the viewport becomes twice as wide and the aspect goes to 4, the present lines give h = 4 / 4 = 1, so half of the vertical extent disappears. If it becomes square, h is 4 and the scene shrinks on screen relative to its height. For a view framed by width that is right, and for one framed by height it is wrong both times.

A caller could work around it by remembering Height and writing it back after each resize. That means a projection with the wrong size is built first and corrected afterwards, and every place that resizes a viewport has to know about it. The decision belongs where the re-sync already happens, so I want a setting on the camera that this step consults. I prefer a small enum to a bool, because KeepWidth and KeepHeight read clearly at the call site. Nesting it in OrthoCamera keeps a general-sounding name out of the namespace.

With KeepHeight the same step computes w as height times aspect and stores it in m_width. The camera above then goes to Width 8 and Height 2 at aspect 4, and to Width 2 and Height 2 at aspect 1. KeepWidth is the first enum member and so the default value of the field, and its branch performs the same calculation under the same condition as now. Existing code that never touches the setting gets the sizes it gets today.

The awkward part is that writing m_width is not a quiet operation. Its AfterSet handler derives Height again and, as the header comment says, rebuilds the projection. Doing that from inside CalculateProjectionTransform would start a second rebuild in the middle of the first on every real aspect change. It could also nudge Height by a rounding error, because height times aspect divided by aspect need not return exactly the same double, and the whole point is that Height does not move.

So I use a flag, m_syncingWidth, that is set only around that one assignment and makes the camera's own Width handler return at once. Other subscribers to Width.AfterSet should still be told, since the write still goes through Val, and the rebuild already under way then uses the new width. The flag is reset in a finally block. Otherwise an exception thrown by some subscriber would leave the handler switched off for good, and later Width changes would silently stop reaching Height.

Setting the sizes by hand is a separate matter from an aspect change, and I leave it alone. Outside the re-sync the flag is false, so assigning Width still derives Height in either mode. That matters because the rest of the program animates and zooms the camera through Width, and that has to go on scaling both sides. In KeepHeight mode the height that results from such a zoom is simply the one that the next resize preserves. Changing the setting does not resize anything by itself either; it only takes effect at the next rebuild that finds the sizes out of step.

Clone needs more than copying the setting. It passes Width to the constructor and lets Height be derived from it, which is fine while Width is the kept side. With KeepHeight and a viewport collapsed to zero width, the aspect is 0 and w is 2 * 0 = 0, while Height stays 2 and can restore the view later. A clone built from Width alone would derive 0 / 0, which is NaN, and could never recover. I therefore copy Height across after the setting when Height is the kept side. In the ordinary case the derived width already agrees, so that should change nothing else.

The NaN guard carries over to the new branch: if the ratio is NaN, w is NaN and Width keeps its last value. I also rely on an aspect change leading to a projection rebuild, which the existing comment suggests comes from outside this class, since no aspect handler is attached here. It is probably StandardCamera that does it, and that still has to be checked. I do not want to add a handler of my own, because it would probably cause double rebuilds.

A test should build a camera with Width 4 and aspect 2, choose KeepHeight, set the aspect to 4 and expect Width 8 with Height exactly 2, then repeat with the default and expect Width 4 and Height 1. It should also set Width in KeepHeight mode and see Height follow. Finally it should clone at aspect 0, restore the aspect on the clone and find Height still 2 and Width back at 4.

@@ -2,6 +2,7 @@
  * Orthographic camera whose width and height are tied by the aspect ratio. A Window rectangle in
  * unit coordinates selects part of the full view. Setting Width recomputes Height and rebuilds the
  * projection. Setting Height recomputes Width, whose handler then rebuilds the projection.
+ * When the aspect ratio changes, OnAspectChange selects which of the two keeps its value.
  * Changing near or far distance or the Window also rebuilds the projection. Pick rays start on the
  * near plane at the clicked point and all run along the view direction.
  */
@@ -12,7 +13,20 @@
 {
     public class OrthoCamera : StandardCamera
     {
+        // Selects the side that keeps its value when the aspect ratio changes.
+        public enum AspectChangeMode
+        {
+            // Width stays and Height follows. This is the default.
+            KeepWidth,
+            // Height stays and Width follows.
+            KeepHeight
+        }
+
         private Box2d m_window;
+        private AspectChangeMode m_onAspectChange = AspectChangeMode.KeepWidth;
+
+        // True only while CalculateProjectionTransform adapts the width to a new aspect ratio.
+        private bool m_syncingWidth = false;
 
         public OrthoCamera(double width, double nearDistance, double farDistance, double aspectRatio, IRenderer renderer)
             : this(width, Box2d.Unit, nearDistance, farDistance, aspectRatio, renderer)
@@ -34,6 +48,10 @@
 
             m_width.AfterSet += (sender, e) =>
             {
+                // The width is being derived from the height inside a running rebuild, so there is
+                // neither a height to derive nor another rebuild to start.
+                if (m_syncingWidth) return;
+
                 double height = m_width.Val / m_aspectRatio.Val;
                 // The inequality guard stops the two handlers from setting each other again once
                 // the values agree; a NaN height such as 0/0 is not stored.
@@ -58,12 +76,26 @@
         public override ICamera Clone()
         {
             // Rebuilds from width, window, near, far, aspect and renderer; Height is derived again
-            // from width.
-            return new OrthoCamera(Width.Val, Window, NearDistance.Val, FarDistance.Val, AspectRatio.Val, Renderer);
+            // from width, unless it is the side to keep.
+            var clone = new OrthoCamera(Width.Val, Window, NearDistance.Val, FarDistance.Val, AspectRatio.Val, Renderer);
+            clone.OnAspectChange = m_onAspectChange;
+
+            // With aspect 0 the width is 0 as well, and the height could not be derived from it.
+            if (m_onAspectChange == AspectChangeMode.KeepHeight) clone.Height.Val = Height.Val;
+
+            return clone;
         }
 
         public Value<double> Width { get { return m_width; } }
         public Value<double> Height { get { return m_height; } }
+
+        // Only matters when the aspect ratio changes; setting Width or Height directly always
+        // adapts the other one. Changing the mode does not resize the view by itself.
+        public AspectChangeMode OnAspectChange
+        {
+            get { return m_onAspectChange; }
+            set { m_onAspectChange = value; }
+        }
 
         public Box2d Window
         {
@@ -73,11 +105,24 @@
 
         protected override void CalculateProjectionTransform(ref M44d m)
         {
-            var h = m_width.Val / m_aspectRatio.Val;
-
-            // Re-syncs height with the current aspect ratio before building the matrix, since no
-            // aspect handler is attached here.
-            if (m_height.Val != h && !h.IsNaN()) m_height.Val = h;
+            // Re-syncs width or height with the current aspect ratio before building the matrix,
+            // since no aspect handler is attached here.
+            if (m_onAspectChange == AspectChangeMode.KeepHeight)
+            {
+                // Example: height 2 and a new aspect of 4 give width 8.
+                var w = m_height.Val * m_aspectRatio.Val;
+                if (m_width.Val != w && !w.IsNaN())
+                {
+                    m_syncingWidth = true;
+                    try { m_width.Val = w; }
+                    finally { m_syncingWidth = false; }
+                }
+            }
+            else
+            {
+                var h = m_width.Val / m_aspectRatio.Val;
+                if (m_height.Val != h && !h.IsNaN()) m_height.Val = h;
+            }
 
             var halfWidth = Width.Val * 0.5;
             var halfHeight = Height.Val * 0.5;
